The piece's lightning and jelly highlights always last a fixed six seconds, and repeated triggers overlap badly. When a highlight is triggered again while it is still running, the earlier run switches the effect off at its own six-second mark, so the latest trigger gets cut short. There is also no way to switch the effects off early, for example when the turn changes.

The duration should be adjustable per piece, with six seconds as the default. A new trigger should restart the effect by default, and overlapping should stay available as an option. Callers also need a way to stop both effects at once.

Today the two highlight coroutines, insantiarighttime and jelly_time, each hard-code `new WaitForSeconds(6)`. insantiarighttime turns jelly off, turns lightning on, waits, then turns lightning off. In 3D mode it calls batlua, waits, then calls tatlua. jelly_time turns lightning off, turns jelly on, waits, then turns jelly off. In 3D it only calls rung. bat_jelly starts a fresh jelly_time every time, and chieu_fx starts a fresh insantiarighttime every time it sees the opposing general's value. Nothing keeps a handle on any of these runs.

The existing comment on bat_jelly already states the consequence. Overlapping runs do not extend each other; the first run to finish its wait switches the effect off while later runs are still sleeping. Take bat_jelly called at time 0 and again at time 4. Jelly goes on at 0 and is set on again at 4. The first run disables it at 6, and the second disables it again at 10, when it is already off. The second call therefore buys only two seconds of visible effect instead of six. The lightning path behaves the same way whenever chieu_fx fires repeatedly, for instance if the check test runs from each direction helper that reaches the general, or on consecutive turns.

The six seconds is also baked into three separate yield lines. A piece that wants a shorter or longer flash cannot have one without a code change, and there is no call that turns the effects off before their time is up.

I want three things. The first is a public duration field defaulting to 6 that all three waits read. The second is a public restart switch, defaulting to true, so a new trigger stops the run already in flight and starts a full-length one. The third is a public stop method that ends both runs and switches both effects off. Keeping the duration as an inspector field matches how the file already exposes light_all, jelly and d3, so the new knobs sit beside them.

To make restarting possible I need the Coroutine handles. I'll store the return of StartCoroutine in two private fields, one for lightning and one for jelly. bat_jelly becomes: if restarting is on and a handle exists, StopCoroutine it, then start a new run and keep the new handle. For lightning I add a public bat_light that follows the same pattern, and chieu_fx calls it from both branches instead of calling StartCoroutine directly. Routing chieu_fx through the method means mode 1 of xet respects the restart switch too, without the switch statements in the four direction helpers needing to know anything about it.

There are other approaches: disable the component and start a new run without stopping the old one, or count active runs and only switch off when the count reaches zero. Counting would keep overlap semantics but needs a decrement that survives StopCoroutine, which never reaches the tail of the coroutine. Stopping the old run is simpler and gives the intuitive result: the effect lasts the full duration after the latest trigger. Overlap stays available by turning the switch off, and in that case bat_jelly and bat_light behave exactly like today apart from the configurable wait.

Stopping a run mid-wait leaves its effect in the "on" state, because the line after the yield never runs. That is fine for restart: the new run immediately sets the same component on again and owns the switch-off. For the stop method it is the reason I can't just call StopCoroutine. After stopping both handles, the method explicitly disables light_all and jelly when they are assigned in 2D. In 3D it fetches click_light_3d the same way the coroutines do and calls tatlua. Calling tatlua when nothing is lit is probably harmless, but that still has to be checked against click_light_3d. The 3D jelly path has no wait and nothing to undo, so the stop method needs nothing extra for it.

StopCoroutine with a null handle complains in Unity, so every stop is guarded by a null check. A handle can point at a run that has already finished. That happens either because the wait elapsed, or because the needed component was missing and the coroutine ended without yielding. Stopping a finished coroutine is a no-op, so I don't try to clear the handles from inside the coroutines. That would also race with the assignment after a synchronous finish. The stop method does null both handles after stopping them, which keeps later calls cheap.

The duration goes through `Mathf.Max(0f, thoi_gian_fx)` at each wait, so a negative value from the inspector behaves as zero and the effect turns off on the next resume. With thoi_gian_fx at 2 and a single bat_jelly call at time 0, jelly is on from 0 to 2. With the default of 6 and the restart switch on, calls at 0 and 4 keep jelly on until 10 rather than 6.

There are cross-effect interactions. jelly_time turns lightning off without stopping a lightning run, and insantiarighttime turns jelly off without stopping a jelly run. A stale run of the other kind will later disable a component that is already off, which is harmless. I keep the restart scoped to each effect's own handle rather than having one trigger cancel the other. That preserves today's ordering of who switches what off.

Comments need to follow. The summary on insantiarighttime talks about 6 seconds and must mention the field. The summary on bat_jelly describes the overlap problem as unconditional and must describe both switch positions. The new fields and methods get summaries in the same plain style. chieu_fx's summary still holds, because it still starts the highlight only for 4 or 2. jelly_time's summary about rung with no wait or undo also stays true.

Two changes are visible to callers. bat_jelly, and mode 1 of xet_select_ht via chieu_fx, now restart by default instead of overlapping. The pieces also gain bat_light, tat_fx and two inspector fields. Existing calls to bat_jelly compile unchanged.

A test should pin down several cases. Two bat_jelly calls four seconds apart leave jelly enabled until six seconds after the second call when restarting. The effect goes off six seconds after the first call when the switch is off. tat_fx during a lightning run disables light_all immediately and the stopped run never touches it again. A missing jelly component still ends jelly_time without waiting. A negative duration does not stall the effect on.

@@ -73,6 +73,21 @@
     /// </summary>
     public bool d3 = false;
 
+    /// <summary>
+    /// Length in seconds of each lightning or jelly run; values below 0 count as 0.
+    /// </summary>
+    public float thoi_gian_fx = 6f;
+
+    /// <summary>
+    /// When true, starting an effect whose earlier run is still waiting stops that run first, so
+    /// the effect stays on for the full thoi_gian_fx after the latest start. When false, runs
+    /// overlap and the earliest one switches the effect off.
+    /// </summary>
+    public bool khoi_dong_lai = true;
+
+    Coroutine co_light;
+    Coroutine co_jelly;
+
     void Start()
     {
 		   // Found by name, so the object must exist when Start runs; every later use of main_cf
@@ -88,9 +103,9 @@
         cot_y = (int)transform.position.y;
     }
     /// <summary>
-    /// Runs the highlight for 6 seconds: in 2D it turns jelly off and lightning on, then lightning
-    /// off again; in 3D it calls batlua and later tatlua. If the needed component is absent, the
-    /// coroutine ends at once without waiting.
+    /// Runs the highlight for thoi_gian_fx seconds (6 by default): in 2D it turns jelly off and
+    /// lightning on, then lightning off again; in 3D it calls batlua and later tatlua. If the needed
+    /// component is absent, the coroutine ends at once without waiting.
     /// </summary>
     IEnumerator insantiarighttime()
     {
@@ -103,7 +118,7 @@
             if (light_all)
             {
                 light_all.enabled = true;
-                yield return new WaitForSeconds(6);
+                yield return new WaitForSeconds(Mathf.Max(0f, thoi_gian_fx));
                 light_all.enabled = false;
             }
         }
@@ -113,7 +128,7 @@
             if (gg)
             {
                 gg.batlua();
-                yield return new WaitForSeconds(6);
+                yield return new WaitForSeconds(Mathf.Max(0f, thoi_gian_fx));
                 gg.tatlua();
             }
         }
@@ -134,7 +149,7 @@
             if (jelly)
             {
                 jelly.enabled = true;
-                yield return new WaitForSeconds(6);
+                yield return new WaitForSeconds(Mathf.Max(0f, thoi_gian_fx));
                 jelly.enabled = false;
             }
         }
@@ -149,12 +164,67 @@
     }
 
     /// <summary>
-    /// Each call starts a new run, so with overlapping calls the first run's 6-second mark switches
-    /// jelly off while later runs are still waiting.
+    /// With khoi_dong_lai set, a call while a jelly run is still waiting stops that run first, so
+    /// jelly stays on for the full thoi_gian_fx after the latest call. Without it, runs overlap and
+    /// the first run's time mark switches jelly off while later runs are still waiting.
     /// </summary>
     public void bat_jelly()
     {
-        StartCoroutine(jelly_time());
+        if (khoi_dong_lai && co_jelly != null)
+        {
+            StopCoroutine(co_jelly);
+        }
+        co_jelly = StartCoroutine(jelly_time());
+    }
+
+    /// <summary>
+    /// Starts the lightning highlight (batlua in 3D) for thoi_gian_fx seconds. With khoi_dong_lai
+    /// set, a run that is still waiting is stopped first so the new one gets the full time.
+    /// </summary>
+    public void bat_light()
+    {
+        if (khoi_dong_lai && co_light != null)
+        {
+            StopCoroutine(co_light);
+        }
+        co_light = StartCoroutine(insantiarighttime());
+    }
+
+    /// <summary>
+    /// Stops both effect runs at once and switches the effects off: in 2D it disables lightning
+    /// and jelly when assigned, in 3D it calls tatlua.
+    /// </summary>
+    public void tat_fx()
+    {
+        if (co_light != null)
+        {
+            StopCoroutine(co_light);
+            co_light = null;
+        }
+        if (co_jelly != null)
+        {
+            StopCoroutine(co_jelly);
+            co_jelly = null;
+        }
+        if (!d3)
+        {
+            if (light_all)
+            {
+                light_all.enabled = false;
+            }
+            if (jelly)
+            {
+                jelly.enabled = false;
+            }
+        }
+        else
+        {
+            click_light_3d gg = GetComponent<click_light_3d>();
+            if (gg)
+            {
+                gg.tatlua();
+            }
+        }
     }
 
     /// <summary>
@@ -187,9 +257,9 @@
     void chieu_fx(int t)
     {
         if (ben_do)
-        { if (t == 4) { StartCoroutine(insantiarighttime()); } }
-        else
-        { if (t == 2) { StartCoroutine(insantiarighttime()); } }
+        { if (t == 4) { bat_light(); } }
+        else
+        { if (t == 2) { bat_light(); } }
     }
 
     void chieu_fx2(int t)
